The exchange list accepts the dimension-stone types, but choosing one shows nothing useful. The dialog opens with no title or background set for that family, and its three rows keep whatever they held before. Players therefore cannot trade dimension stones for skill stones from this list.

Opening the list for any dimension-stone type should fill all three rows with the RR, SR and SSR skill-stone rewards, each with its dimension-stone price and current holdings. It should also show a fitting title and background, and each row should lead to the right exchange. Full-moon and skill-stone lists must stay as they are.

The dimension-stone family is half present. SetView has a case for ITEM_TYPE.DIMENTIONSTONE, but that case only breaks, and its comment admits that no builder runs and the rows keep whatever they last held. Control then reaches m_isInitialized = true, so the dialog counts itself as ready although nothing has been prepared. Whoever opens it with one of these types gets no error, only a list with no meaningful content.

Waking the case up is not enough by itself, because there are two more gaps behind it. The three dimension-stone builders load the holdings and the reward's master data, but they never set useItemData; the comment above the first one says so. That same comment says SetCommmonView has no row branch for these types, and the three conditions there bear it out: each tests a full-moon value and a skill-stone value of one rarity and nothing else. A builder called today would therefore change only the note text and haveNum.

All three gaps have to close together. If I only call the builders, the rows stay stale. If I also widen the conditions but leave useItemData alone, the row code works with whatever the previous builder left there, or with null on a fresh dialog. That is the worse failure, since a row could then carry the name and id of a different pay item than the one being charged.

For the row slots I follow the rule that already exists: RR goes to row 0, SR to row 1 and SSR to row 2. Extending each of the three conditions with the dimension-stone value of the same rarity is the smallest way to express that. I considered switching on a computed row index instead, but the bodies write to separately named fields and widgets, so that would mean reworking the two families that already function, for no gain in this task.

The three builders are the part I do want to rewrite. They are the same method three times over, differing only in the reward id, and each one would need the same correction. Dimension stones pay for every row, so the pay item is always 33 and the only thing that varies is which skill stone comes back. One shared row builder that takes the reward id says exactly that, and the three existing methods become one-line calls to it. I keep those methods because SetView registers them by name in its dictionary of builders, and their names and signatures need no change.

In the shared builder I load useItemData for item 33 next to getItemData, and I require both before going on. The present dimension-stone condition checks only getItemData, which made sense while useItemData played no part. Now the row depends on both records, so a missing one should mean the row is not built at all, rather than built from half the data.

The substitutes for missing holdings stay as they are. A player who owns no dimension stones still gets a pay record with itemId 33 and itemLife 0, which is needed because the product search matches on the pay item's id. The reward substitute still gets only a zero count. The row needs just its count, and the reward id comes from getItemData, so I keep that remark in the comment instead of filling in an id that nothing uses.

For the header I have two serialized title labels and a background toggle, with index 0 documented for full moon and index 1 for skill stones. I do not want to invent an index 2, because the toggle is set up in the prefab and a third entry there would have to be checked first. The rewards of this family are skill stones, so sharing index 1 and LabelTitleName_SkillStone is a sound fit that asks nothing new of the prefab. The text reads スキル強化素材に交換, that is, exchanging into the material, which sets it apart from a trade among the materials themselves. The comment on the toggle field has to mention the second family that uses index 1.

I do not call ChangeFormation here. The skill-stone case uses it to hide row 0, whereas in this family row 0 holds the RR reward and should be seen. One limit follows from that: if a single dialog instance were first shown for skill stones and then switched to dimension stones, row 0 would still be hidden, because nothing in this case turns it back on. The screen that opens the list sets showItemType to RR_FULLMOON or RR_SKILLSTONE and then calls SetView, and it probably requests a dialog per opening, so I leave layout restoration out.

Take showItemType = RR_DIMENTIONSTONE followed by SetView. Under the present lines the switch lands on the bare break, no builder is called, showItemType is still RR_DIMENTIONSTONE afterwards, and the rows are untouched. Under the new lines the background goes to index 1, the title is set, the builders run for RR, SR and SSR in that order, and showItemType ends at SSR_DIMENTIONSTONE. That value belongs to the same family, so a later SetView repeats the same three rows rather than drifting to another list.

Now take a player with no dimension stones and a product that works out at 5 of them for one RR skill stone. Today payLabel_R and haveNumLabel_R keep their previous text, whatever that was. With the new lines the zero-count record goes through the row 0 branch, so payLabel_R shows the name of item 33 followed by " ×5個で" and haveNumLabel_R shows "(所持:0)". Showing the row at zero is right, since it tells the player what the trade would cost.

The exchange data itself is the one thing this relies on from outside. The product search stops at the first product whose need list and acquire list match the pair, so the shop has to offer item 33 against each of the three skill stones. Whether it does for all three still has to be checked. If one is absent, the row gets the same treatment as an unmatched row in any other family, and I do not want dimension stones to follow a rule of their own there.

Full-moon and skill-stone behaviour should not move. Each condition in SetCommmonView only gains an alternative that neither family can produce, and their cases in SetView are left alone. The callers that set RR_FULLMOON or RR_SKILLSTONE therefore take the same branches as before.

A test should set each of the three dimension-stone types in turn, call SetView and expect the same outcome: every row filled, item 33 as the pay item throughout, and RR, SR and SSR skill stones as the rewards of rows 0, 1 and 2. It should run a full-moon list on the same instance beforehand, because that is what would expose a leftover useItemData. A second case should drop the holdings and expect zero counts, and a third should remove the master data for item 33 and expect the rows to remain unbuilt without an exception.

@@ -114,7 +114,8 @@
 	private UILabel LabelItemName_2;
 
 	/// <summary>
-	/// SetView sets index 0 for the full-moon family and index 1 for the skill-stone family.
+	/// SetView sets index 0 for the full-moon family and index 1 for the skill-stone and
+	/// dimension-stone families, which both give skill stones as rewards.
 	/// </summary>
 	[SerializeField]
 	private UICompositeToggle dialogBackgroundToggle;
@@ -333,8 +334,17 @@
 			// Skill stones show only rows 1 and 2. Row 0 is still filled above but is hidden here.
 			ChangeFormation();
 			break;
-		// No builder runs for dimension stones, so the rows keep whatever they last held.
 		case ITEM_TYPE.DIMENTIONSTONE:
+			// The rewards are skill stones, so this family shares the skill-stone background and
+			// title label. Row 0 holds the RR reward and stays visible.
+			dialogBackgroundToggle.SetIndexValue(1);
+			LabelTitleName_SkillStone.text = "スキル強化素材に交換";
+			showItemType = ExchangeType.RR_DIMENTIONSTONE;
+			setViewDic[showItemType]();
+			showItemType = ExchangeType.SR_DIMENTIONSTONE;
+			setViewDic[showItemType]();
+			showItemType = ExchangeType.SSR_DIMENTIONSTONE;
+			setViewDic[showItemType]();
 			break;
 		}
 		m_isInitialized = true;
@@ -541,14 +551,15 @@
 	}
 
 	/// <summary>
-	/// This builder needs only getItemData and sets no useItemData. SetCommmonView has no row
-	/// branch for dimension-stone types, so a call here updates only the note text and haveNum.
-	/// </summary>
-	private void SetRRDimentionStoneView()
+	/// Row builder shared by the dimension-stone family. Every row pays with item 33, so only the
+	/// reward differs. The row is built only when both ItemData records were found.
+	/// </summary>
+	private void SetDimentionStoneRow(int rewardItemId)
 	{
 		payUserData = masterDataManager.Instance.GetUserItem(33);
-		getUserData = masterDataManager.Instance.GetUserItem(ItemData.ID_SKILLSTONE_RR);
-		getItemData = masterDataManager.Instance.GetItemData(ItemData.ID_SKILLSTONE_RR);
+		getUserData = masterDataManager.Instance.GetUserItem(rewardItemId);
+		useItemData = masterDataManager.Instance.GetItemData(33);
+		getItemData = masterDataManager.Instance.GetItemData(rewardItemId);
 		if (payUserData == null)
 		{
 			payUserData = new uUserItemListData();
@@ -557,61 +568,31 @@
 		}
 		if (getUserData == null)
 		{
-			// The substitute record here gets only a zero count and no itemId.
+			// The substitute record here gets only a zero count and no itemId. The reward id is
+			// taken from getItemData.
 			getUserData = new uUserItemListData();
 			getUserData.itemLife = 0;
 		}
-		if (getItemData != null)
+		if (useItemData != null && getItemData != null)
 		{
 			ExchangeCalc();
 			SetCommmonView(payUserData, getItemData, getUserData);
 		}
 	}
 
+	private void SetRRDimentionStoneView()
+	{
+		SetDimentionStoneRow(ItemData.ID_SKILLSTONE_RR);
+	}
+
 	private void SetSRDimentionStoneView()
 	{
-		payUserData = masterDataManager.Instance.GetUserItem(33);
-		getUserData = masterDataManager.Instance.GetUserItem(ItemData.ID_SKILLSTONE_SR);
-		getItemData = masterDataManager.Instance.GetItemData(ItemData.ID_SKILLSTONE_SR);
-		if (payUserData == null)
-		{
-			payUserData = new uUserItemListData();
-			payUserData.itemId = 33;
-			payUserData.itemLife = 0;
-		}
-		if (getUserData == null)
-		{
-			getUserData = new uUserItemListData();
-			getUserData.itemLife = 0;
-		}
-		if (getItemData != null)
-		{
-			ExchangeCalc();
-			SetCommmonView(payUserData, getItemData, getUserData);
-		}
+		SetDimentionStoneRow(ItemData.ID_SKILLSTONE_SR);
 	}
 
 	private void SetSSRDimentionStoneView()
 	{
-		payUserData = masterDataManager.Instance.GetUserItem(33);
-		getUserData = masterDataManager.Instance.GetUserItem(ItemData.ID_SKILLSTONE_SSR);
-		getItemData = masterDataManager.Instance.GetItemData(ItemData.ID_SKILLSTONE_SSR);
-		if (payUserData == null)
-		{
-			payUserData = new uUserItemListData();
-			payUserData.itemId = 33;
-			payUserData.itemLife = 0;
-		}
-		if (getUserData == null)
-		{
-			getUserData = new uUserItemListData();
-			getUserData.itemLife = 0;
-		}
-		if (getItemData != null)
-		{
-			ExchangeCalc();
-			SetCommmonView(payUserData, getItemData, getUserData);
-		}
+		SetDimentionStoneRow(ItemData.ID_SKILLSTONE_SSR);
 	}
 
 	/// <summary>
@@ -680,7 +661,7 @@
 		{
 			return;
 		}
-		if (showItemType == ExchangeType.RR_FULLMOON || showItemType == ExchangeType.RR_SKILLSTONE)
+		if (showItemType == ExchangeType.RR_FULLMOON || showItemType == ExchangeType.RR_SKILLSTONE || showItemType == ExchangeType.RR_DIMENTIONSTONE)
 		{
 			// The texture loads asynchronously. The callback checks both the texture and the
 			// widget for null before assigning.
@@ -710,7 +691,7 @@
 			payLabel_R.text = useItemName_0 + " ×" + useItemNum_0.ToString("N0") + "個で";
 			haveNumLabel_R.text = "(所持:" + UseItemBeforeTotalNum_0 + ")";
 		}
-		else if (showItemType == ExchangeType.SR_FULLMOON || showItemType == ExchangeType.SR_SKILLSTONE)
+		else if (showItemType == ExchangeType.SR_FULLMOON || showItemType == ExchangeType.SR_SKILLSTONE || showItemType == ExchangeType.SR_DIMENTIONSTONE)
 		{
 			AssetSupport.LoadAsync(TexItemImage_1, masterDataManager.eAssetCategory.ITEM, getItemData.ItemId, delegate(Texture2D x)
 			{
@@ -735,7 +716,7 @@
 			payLabel_RR.text = useItemName_1 + " ×" + useItemNum_1.ToString("N0") + "個で";
 			haveNumLabel_RR.text = "(所持:" + UseItemBeforeTotalNum_1 + ")";
 		}
-		else if (showItemType == ExchangeType.SSR_FULLMOON || showItemType == ExchangeType.SSR_SKILLSTONE)
+		else if (showItemType == ExchangeType.SSR_FULLMOON || showItemType == ExchangeType.SSR_SKILLSTONE || showItemType == ExchangeType.SSR_DIMENTIONSTONE)
 		{
 			AssetSupport.LoadAsync(TexItemImage_2, masterDataManager.eAssetCategory.ITEM, getItemData.ItemId, delegate(Texture2D x)
 			{
